The object dump is meant for quick debugging, but it says almost nothing about members that hold collections: a list of strings is printed as its type name, so the reader learns neither what is in it nor whether it is empty. Callers should be able to ask for the contents, through the dump options or the single-line shortcut, with a limit on how many items are written and a clear sign when some were left out. A collection passed in directly should show its items too. Callers who do not ask must get exactly the text they get today.

The dump writes each field and each property with AppendFormat and the pattern "{0}={1}", passing the member name and whatever GetValue returns. That leaves the text of the value to the value's own ToString. For a number, a date or a string this is just what one wants. For most collections it is not, because List, Dictionary and arrays do not override ToString and so give back their type name.

Take an object with a public property Tags that holds a list of the strings a, b and c. When properties are dumped, the present line writes Tags=System.Collections.Generic.List`1[System.String]. An empty list gives the very same text. In a debugging aid that is a real gap, since the difference between no entries and three entries is often what the reader is after.

The remedy has to be opt-in. A data provider in the program returns ObjectToString(this) as its text, and other callers may log or compare such strings, so I do not want the default dump to change. There is also a cost argument: walking a collection can run a lazy query or touch a large set, and nobody who calls the dump today has agreed to that.

The natural home for the choice is ObjectToStringOptions, which already carries IncludeType and InsertNewline. I add a public integer field, MaxItems, where zero means the present behaviour. One number does the work of a switch plus a limit, and zero is also what a struct gets when it is created without a constructor, so an options value built that way keeps the old output without extra care.

The alternative of a plain boolean is tempting because it matches the two existing settings. It would however either write every item, which turns a dump of a big table into pages of text, or need a fixed limit hidden in the code. Having the caller name the limit avoids both. I also considered a new member in ObjectToStringFlags, but those are passed on as reflection binding flags, if I read their use correctly, and an item limit has no place among them.

The constructors need a little care. All the shorter ones already forward to the one taking flags, includeType and insertNewline, and that one assigns the fields. I keep its signature and let it forward in turn to a fifth form that also takes maxItems, passing 0. Existing calls therefore compile as before and end up with the feature off, and there is still only one constructor body that assigns anything. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature for assemblies built against it.

The shortcut that takes singleLine starts from the Default options and flips InsertNewline. It is the handiest way to get a one-line dump, and a one-line dump is where a readable list helps most, so I give it a sibling with a maxItems argument. The old form calls the new one with 0, which sets the field to the value it would have had anyway. Neither form can be confused with the one that takes options and an indent level, because a bool does not convert to the options struct.

In the two member loops I fetch the value into a local first, then write the name and the equals sign, then hand the value to a shared helper. The order matters slightly: today GetValue runs before any part of the name reaches the builder, so a getter that throws leaves no half-written name behind in a builder the caller owns. Reading the value first keeps that. When the limit is zero or less, the helper writes the value through AppendFormat with "{0}", which formats it just as the second placeholder does now, including an empty text for null.

With a positive limit the helper checks for a non-string IEnumerable. Strings have to be excluded explicitly, because a string is enumerable as characters and would otherwise come out as [H, e, l, l, o]. Everything else that can be enumerated is written in square brackets with a comma and a space between items. In a single-line dump the members are separated by spaces, so the brackets also show where one value stops and the next name begins.

The limit is tested after the enumerator has produced an item, not before. With MaxItems at 2 the Tags example becomes Tags=[a, b, ...], while with 3 it becomes Tags=[a, b, c] with no dots, because there is no fourth item to trigger them. An empty list gives Tags=[]. The price is that one item beyond the limit is fetched, and that is the only way to tell a cut list from a complete one for a sequence without a count. It also means an endless sequence stops promptly.

Items are written with their own ToString and are not opened up further. A list of lists thus shows type names inside the brackets, which is a limitation, but recursion would bring in cycles and a depth setting, and that goes well beyond a small option. A dictionary already reads well, since each KeyValuePair prints as a bracketed pair. A null item is written as the word null, because an empty slot between two commas would be easy to miss. A member that is itself null still prints as nothing after the equals sign, as it does now.

Then there is the object that is itself a collection. Dumping its members only tells the caller about properties such as Count, so with a positive limit I write one further entry after them: the bracketed items, with the same indent and the same line end or space as any other member. I keep the members instead of replacing them, as a collection class of our own may well carry useful properties next to its items. For a list of 1, 2 and 3 with a limit of 5 that last entry is [1, 2, 3].

One risk remains for those who opt in: enumerating can throw, for example when another thread changes the list during the dump. Reading a property can throw today as well and the loops do not catch it, so I let such an exception pass in the same way. Swallowing it only for collections would make the two cases behave differently for no clear reason.

Tests should first pin the unchanged side: a dump with the default options of an object holding a list must still show the type name, and the two-argument shortcut must agree with the three-argument one at 0. After that come the limit cases around three items, namely 2, 3 and 4, then an empty list, a null item, a null collection member and a string member that stays plain text under a positive limit. A list passed in directly and an endless iterator with a small limit complete the set. Both a field and a property should be covered, since each has its own loop.

@@ -17,6 +17,12 @@
 		public bool InsertNewline;
 
 		/// <summary>
+		/// Number of items to write for each collection. Zero or less does not enumerate
+		/// collections and writes only their own ToString text.
+		/// </summary>
+		public int MaxItems;
+
+		/// <summary>
 		/// Default dumps with the default flags, no type names, and a newline after each member.
 		/// </summary>
 		public static readonly ObjectToStringOptions Default = new ObjectToStringOptions( ObjectToStringFlags.Default, false, true );
@@ -25,11 +31,13 @@
 		public ObjectToStringOptions( bool includeType ) : this( ObjectToStringFlags.Default, includeType, true ) { }
 		public ObjectToStringOptions( bool includeType, bool insertNewline ) : this( ObjectToStringFlags.Default, includeType, insertNewline ) { }
 		public ObjectToStringOptions( ObjectToStringFlags flags ) : this( flags, false, true ) { }
-		public ObjectToStringOptions( ObjectToStringFlags flags, bool includeType, bool insertNewline )
+		public ObjectToStringOptions( ObjectToStringFlags flags, bool includeType, bool insertNewline ) : this( flags, includeType, insertNewline, 0 ) { }
+		public ObjectToStringOptions( ObjectToStringFlags flags, bool includeType, bool insertNewline, int maxItems )
 		{
 			Flags = flags;
 			IncludeType = includeType;
 			InsertNewline = insertNewline;
+			MaxItems = maxItems;
 		}
 	}
 
@@ -687,8 +695,24 @@
 		/// <returns></returns>
 		public static string ObjectToString( object obj, bool singleLine )
 		{
+			return ObjectToString( obj, singleLine, 0 );
+		}
+
+		/// <summary>
+		/// Returns an object dump in a simple string that also lists the items of collections.
+		/// For example:
+		/// Name=Hello World
+		/// Tags=[a, b, ...]
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="singleLine"></param>
+		/// <param name="maxItems">Number of items to write for each collection, zero to not list any.</param>
+		/// <returns></returns>
+		public static string ObjectToString( object obj, bool singleLine, int maxItems )
+		{
 			var opt = ObjectToStringOptions.Default;
 			opt.InsertNewline = !singleLine;
+			opt.MaxItems = maxItems;
 			return ObjectToString( obj, opt );
 		}
 
@@ -802,7 +826,9 @@
 						if ( options.IncludeType )
 							buf.Append( fi.FieldType.ToString() ).Append( ' ' );
 
-						buf.AppendFormat( "{0}={1}", fi.Name, fi.GetValue( obj ) );
+						object value = fi.GetValue( obj );
+						buf.Append( fi.Name ).Append( '=' );
+						AppendValue( buf, value, options.MaxItems );
 
 						buf.Append( options.InsertNewline ? Environment.NewLine : " " );
 					}
@@ -818,13 +844,67 @@
 						if ( options.IncludeType )
 							buf.Append( pi.PropertyType.ToString() ).Append( ' ' );
 
-						buf.AppendFormat( "{0}={1}", pi.Name, pi.GetValue( obj, null ) );
+						object value = pi.GetValue( obj, null );
+						buf.Append( pi.Name ).Append( '=' );
+						AppendValue( buf, value, options.MaxItems );
 
 						buf.Append( options.InsertNewline ? Environment.NewLine : " " );
 					}
 				}
+
+				// An object that is a collection itself gets its items as one more entry after
+				// its members.
+				if ( options.MaxItems > 0 && obj is IEnumerable )
+				{
+					buf.Append( indent );
+					AppendValue( buf, obj, options.MaxItems );
+					buf.Append( options.InsertNewline ? Environment.NewLine : " " );
+				}
 			}
 			return buf;
+		}
+
+		/// <summary>
+		/// Appends a single value of an object dump. With a positive limit a collection is
+		/// written as its items in brackets, anything else as its own text.
+		/// For example:
+		/// [a, b, ...]
+		/// </summary>
+		/// <param name="buf"></param>
+		/// <param name="value"></param>
+		/// <param name="maxItems"></param>
+		private static void AppendValue( System.Text.StringBuilder buf, object value, int maxItems )
+		{
+			var items = value as IEnumerable;
+
+			// A string is enumerable as well, but must stay plain text.
+			if ( maxItems <= 0 || items == null || value is string )
+			{
+				buf.AppendFormat( "{0}", value );
+				return;
+			}
+
+			buf.Append( '[' );
+
+			int count = 0;
+			foreach ( object item in items )
+			{
+				if ( count > 0 )
+					buf.Append( ", " );
+
+				// Only an item beyond the limit gives the dots, so a collection of exactly
+				// maxItems items is shown as complete.
+				if ( count == maxItems )
+				{
+					buf.Append( "..." );
+					break;
+				}
+
+				buf.AppendFormat( "{0}", item ?? "null" );
+				count++;
+			}
+
+			buf.Append( ']' );
 		}
 
 		#endregion
